The grid footer only lets users step one page back or forward, jump to either end, or use the drop-down. Moving to a page two or three away takes several postbacks or a trip through the drop-down. Show numbered links between the previous and next buttons for the pages around the current one, with the current page as plain text and "..." leading to the nearest page beyond the shown range. A single-page grid shows none. Five pages are shown by default; a PageLinkCount property, set before CreatePager, changes that, and zero turns the links off.

The pager moves in two ways today. The class summary says that page changes come from the drop-down or the buttons, and ItemCommand knows exactly four buttons: first sets index 0, previous subtracts one, next adds one, and last goes to PageCount minus one. Each of them ends in a Rebind. Nothing among the buttons reaches a page that is near the current one but not directly beside it.

Take a grid with 12 pages where the user is on page 7, so the index is 6. To reach page 9 with the buttons, next runs twice: the index goes from 6 to 7, then from 7 to 8, and the table rebinds each time, although the records of page 8 are of no interest. The drop-down does it in one step, but it means opening a list and picking from it. A direct link does it with one click and one rebind.

I want a short run of numbered links around the current page, placed between the previous and next buttons, where people expect them. The drop-down stays, because it remains the right tool for a far jump. Replacing it would take away something that users have now, and widening the step of previous and next would change what those buttons mean.

The run should have a steady length. I centre it on the current page by starting half its length before the current index, and then I clamp the start between zero and the page count minus the length. Near either end the run therefore slides instead of being cut, so the footer does not shrink on the first and last pages. If there are fewer pages than the requested length, the length becomes the page count.

With 12 pages, a length of 5 and index 6, the start is 4 and the end is 8, so the footer shows 5, 6, 7, 8 and 9 with 7 as plain text. At index 0 the raw start is minus 2, which clamps to 0, and the run is 1 to 5. At index 11 the raw start is 9, which clamps to 7, and the run is 8 to 12. The current page is inside the run in all three cases.

Pages outside the run need a hint that they exist. Dead dots would give only that, so I make them links to the nearest page that is not shown. In the example at index 6 the leading dots go to index 3, which is page 4, and the trailing dots go to index 9, which is page 10. After the click the run centres on that page as far as the ends allow, so dots also work as a way to travel in larger steps. They appear only where there is a hidden page on that side.

All these links can use the ItemCommand handler that the four buttons already go through, which keeps the page change and the Rebind in one place. The four buttons are told apart by comparing the sender with a field, and that does not suit a varying number of links. So the numbered links share one command name and carry their zero-based index as the command argument. The new branch sits last in the chain, after the four reference checks, so those buttons behave as they do now.

The command name needs some care, because a link button's command also bubbles up to its parent controls, and the grid library gives meaning to certain names, such as the plain word for paging. I use GOTO_PAGE, which does not collide with that one, and the handler here does the work. If the surrounding grid treats unknown commands in a special way, that still has to be checked, but it would then probably affect the present buttons too.

The page that the links are built from is the one in _paging, which the last-page test right after the insertion point also reads. The number of links depends on both the index and the page count, and the controls in the paging cell have no fixed IDs of their own. A postback therefore has to rebuild the pager from the same values before the click is matched to its link. The grid probably restores them from view state; I would check this by clicking a link on a middle page. Fixed IDs would not be safer, since two pagers in one grid could then clash.

Spacing matters for keeping the old look available. The insertion point comes directly after the non-breaking space that follows the previous button. If each number or pair of dots brings its own trailing space, the last one is separated from next, and when nothing is added, the single space between previous and next stays exactly as it is.

The length deserves to be a setting, because a narrow grid may not have room for five numbers and two sets of dots. I add it as a property beside the menu properties, with five as the default, and treat zero or anything below it as off instead of throwing. It has to be set before the controls are built, as the property's comment should say. The grid constructs the pager and then calls CreatePager, so it gets the links with no change on its side, and that visible difference is the one being asked for.

A grid with one page gets no numbers at all. The text "1" between two disabled buttons would say nothing new. With two or three pages the whole range is shown and no dots appear: with 3 pages at index 1, the length becomes 3, the start is 0 and the end is 2. An even length cannot be centred exactly; a length of 4 at index 6 of 12 gives indexes 4 to 7, one more before the current page than after it.

For the texts I avoid new resource strings, since those live outside this class and would have to be supplied for every language. The numbers and dots need no translation. Each link gets a tooltip made from the belnoNiaGrid.Page string and the target number, which mainly helps with the dots, whose target is not obvious. The links do not trigger validation, so an unfinished input elsewhere on the page cannot stop someone from paging.

Tests should pin down the run and the targets. For 12 pages they should cover indexes 0, 6 and 11 with the numbers given above, including where the dots lead and that the current page is not a link. They should also cover one page, three pages, and a PageLinkCount of 0 and of 1. The click itself needs a check that the link for page 9 sets CurrentPageIndex to 8 and rebinds once, and that first, previous, next and last still end where they do today. The class summary also has to mention the links, because it lists the contents of the bar and the sources of page changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the footer bar of a grid: a record count, a page-number drop-down,
- * first/previous/next/last buttons and an optional menu for bulk delete and export. CreatePager
- * calls EnsureChildControls, which runs CreateChildControls to build everything from the paging
- * state read from _paging and _tableView. Page changes from the drop-down or buttons set
+ * first/previous/next/last buttons, numbered links to the pages around the current one and an
+ * optional menu for bulk delete and export. CreatePager calls EnsureChildControls, which runs
+ * CreateChildControls to build everything from the paging state read from _paging and
+ * _tableView. Page changes from the drop-down, numbered links or buttons set
  * _tableView.CurrentPageIndex and rebind. Menu clicks go through a registered client script, which
  * asks for confirmation or posts back, and then reach MenuItemClicked, which calls the parent
  * grid's MassDelete or MassExport.
@@ -54,6 +55,16 @@
 		private bool _showExportMenu;
 		private bool _showDeleteMenu;
 
+		/// <summary>
+		/// Command name shared by all numbered page links; the command argument holds the 0-based
+		/// index of the target page.
+		/// </summary>
+		private const string PageLinkCommand = "GOTO_PAGE";
+		/// <summary>
+		/// How many page numbers are shown around the current page, the current one included.
+		/// </summary>
+		private int _pageLinkCount = 5;
+
 		public CRMWebGridPager(GridPagingManager paging, GridTableView tableView, CRMWebGrid parent)
 		{
 			_paging = paging;
@@ -100,6 +111,16 @@
 			get { return this._showExportMenu; }
 			set { this._showExportMenu = value; }
 		}//ShowExportMenu
+
+		/// <summary>
+		/// Number of pages shown as numbered links, the current page included. Zero or less shows
+		/// no links. Must be set before CreatePager.
+		/// </summary>
+		public int PageLinkCount
+		{
+			get { return this._pageLinkCount; }
+			set { this._pageLinkCount = value; }
+		}//PageLinkCount
 
 		protected mivilio.CRM.Web.UI.CRMWebResourceManager Resources { get { return this._parent.Resources; } }
 
@@ -345,6 +366,10 @@
 				}
 
 				pagingCell.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;"));
+				// Each numbered link brings its own trailing space, so without links the single
+				// space between previous and next remains.
+				AddPageLinks(pagingCell);
+
 				// On the last page, next and last are disabled. With a single page both this test
 				// and the first-page test are true, so all four buttons are disabled.
 				if (_paging.CurrentPageIndex == _paging.PageCount - 1)
@@ -402,6 +427,59 @@
 
 
 		#region Private methods
+
+		/// <summary>
+		/// Adds the numbers of the pages around the current one. The current page is plain text,
+		/// the others are links. Dots on either side lead to the nearest page that is not shown.
+		/// </summary>
+		private void AddPageLinks(System.Web.UI.WebControls.TableCell cell)
+		{
+			// With a single page there is nowhere to go.
+			if (_pageLinkCount <= 0 || _paging.PageCount < 2) return;
+
+			int shownCount = Math.Min(_pageLinkCount, _paging.PageCount);
+
+			// The current page sits in the middle. Near either end the range is moved instead of
+			// cut, so it always holds shownCount pages; with 12 pages, 5 shown and index 11 it
+			// covers the indexes 7 to 11.
+			int firstIndex = _paging.CurrentPageIndex - shownCount / 2;
+			firstIndex = Math.Max(0, Math.Min(firstIndex, _paging.PageCount - shownCount));
+			int lastIndex = firstIndex + shownCount - 1;
+
+			if (firstIndex > 0)
+				AddPageLink(cell, firstIndex - 1, "...");
+
+			for (int i = firstIndex; i <= lastIndex; i++)
+			{
+				string pageNr = Convert.ToString(i + 1);
+				if (i == _paging.CurrentPageIndex)
+					cell.Controls.Add(new System.Web.UI.LiteralControl("<span class=\"labelPageNr\">" + pageNr + "</span>&nbsp;"));
+				else
+					AddPageLink(cell, i, pageNr);
+			}
+
+			if (lastIndex < _paging.PageCount - 1)
+				AddPageLink(cell, lastIndex + 1, "...");
+		}//AddPageLinks
+
+		/// <summary>
+		/// Adds one link to the page with the given 0-based index, followed by a space.
+		/// </summary>
+		private void AddPageLink(System.Web.UI.WebControls.TableCell cell, int pageIndex, string text)
+		{
+			System.Web.UI.WebControls.LinkButton lbtPage = new System.Web.UI.WebControls.LinkButton();
+			lbtPage.CssClass = "labelPageNr";
+			lbtPage.Text = text;
+			// The tooltip names the target page, which the dots alone do not tell.
+			lbtPage.ToolTip = Resources.GetString("belnoNiaGrid.Page") + " " + Convert.ToString(pageIndex + 1);
+			lbtPage.Command += new System.Web.UI.WebControls.CommandEventHandler(this.ItemCommand);
+			lbtPage.CommandName = PageLinkCommand;
+			lbtPage.CommandArgument = Convert.ToString(pageIndex);
+			lbtPage.CausesValidation = false;
+
+			cell.Controls.Add(lbtPage);
+			cell.Controls.Add(new System.Web.UI.LiteralControl("&nbsp;"));
+		}//AddPageLink
 
 		private void SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -422,6 +500,8 @@
 			else if (sender == this._lbtPrevious) _tableView.CurrentPageIndex -= 1;
 			else if (sender == this._lbtNext) _tableView.CurrentPageIndex += 1;
 			else if (sender == this._lbtLast) _tableView.CurrentPageIndex = _tableView.PageCount - 1;
+			// The numbered links are told apart by their argument, not by reference.
+			else if (e.CommandName == PageLinkCommand) _tableView.CurrentPageIndex = Convert.ToInt32(e.CommandArgument);
 			// Rebind runs for any sender, including one that matched no button.
 			_tableView.Rebind();
 		}//ItemCommand
